A secondary character's skill has no reliable end. If the battle finishes while a skill is selected or running, it stays active into the next battle. A late timer, bullet counter or projectile hit can end a skill picked afterwards, or fail when none is selected. Choosing or confirming again while a skill runs disturbs it, and confirming twice costs blood twice.

Each use should have one clear end. Battle end should close any open skill. A skill should count as confirmed while it activates. Selections and confirmations made while one runs should be ignored, uncharged. Finishes for a skill already over should have no effect.

The component keeps its skill state in two public fields, ActiveSkill and SkillConfirmed. Several independent sources can declare a skill finished: a timer coroutine, a counter coroutine, a projectile hit and, according to the header, an animation event. They all arrive as the same SkillFinishedEvent, whose context carries nothing but the sender. SkillFinished therefore ends whatever ActiveSkill happens to be at that moment, whether or not it is the skill the report was meant for.

The battle end shows the gap most plainly. OnBattleEnd unsubscribes SkillFinished, OnSkillConfirm and OnSkillCancel, sets InBattle to false and stops there. If a skill is running, its finish report comes later and this component no longer hears it. ActiveSkill stays set and SkillConfirmed stays true, and nothing in that handler undoes either. Listeners of PlayerStopsUsingSkillEvent do not hear from it that the skill stopped.

Late reports are the second half. Suppose a skill starts a four second wait, as HoldTheLine does with EndAfterTime(4f), and something else reports its finish at two seconds. SkillFinished clears the state. The player picks another skill at three seconds. At four seconds WaitForSecondsToEnd raises SkillFinishedEvent with no check at all, and the skill picked a second earlier is ended. If nothing was picked, SkillFinished sends a stop notification carrying a null skill and then fails on ActiveSkill.AimingType.

Confirmation has its own trouble. OnSkillConfirm calls OnBloodUse before anything else and never looks at SkillConfirmed. With 10 resource and a cost of 3, two confirm events leave 4 and activate the skill twice. It also sets SkillConfirmed only after OnActivation returns. If a skill raises its finish from inside OnActivation, SkillFinished clears the flag and the skill, and then the handler sets the flag back to true with no skill active. The next skill selected would then look confirmed before the player confirms it.

Selecting a different skill during a run goes through SkillDeselected, and that method deliberately keeps ActiveSkill when SkillConfirmed is true. So the old skill is not really dropped: its stop notifications are skipped, yet the handler probably goes on to select the new one over it. The finish of the old skill would then be booked against the new one, and the old one would never be reported as stopped.

All of these come from the missing notion of one use of a skill with a beginning and an end. I call that a run and give it a number, CurrentRun. It goes up whenever a run is closed. Anything that intends to report a finish later remembers the number it started with, and FinishRun raises SkillFinishedEvent only if that number is still the present one.

The obvious alternative is to store the Coroutine and stop it when the skill ends. I prefer the number for three reasons. A projectile is not a coroutine, so it would need a second mechanism. The timer's own event leads into the code that would stop it, so it would be stopping itself in the middle of its step. And a single stored handle has to decide what a second wait in the same skill means, whereas with the number the first report wins and the rest fall silent.

Closing belongs in one place. SkillFinished and SkillDeselected carry the same three stop notifications today, differing only in which variable they read, and the battle end would become a third copy. CloseRun takes the skill, sends PlayerStopsUsingSkillEvent, SkillAimingEvent for the three targeting types and the colorful reset in the same order as now, then moves the number on and clears both fields. SkillDeselected still calls it only for an unconfirmed skill, and still hides the hints and calls OnSkillDeselect either way.

At the battle end the two states need different treatment. A confirmed skill is closed with CloseRun, exactly as a normal finish would do it. A skill that is merely selected goes through SkillDeselected, so its hints disappear and its OnSkillDeselect runs, as they would on a cancel. This happens after the unsubscribing, so an event raised by a listener during the closing cannot come back in through the battle handlers.

For a selection during a run I considered remembering the request and selecting the skill once the running one ends. The sender hands over a context and probably reads the chosen skill from it straight away, so a delayed selection would leave the two sides disagreeing. Ignoring the request leaves the context without a skill, which should look to the sender like any other refused selection. Confirming is handled in the same spirit: with no skill active, or with one already confirmed, the handler returns before any blood is spent.

Setting SkillConfirmed before OnActivation makes an immediate finish safe, because the clearing now comes last. The cost is that a skill reading the flag during its own activation sees true instead of false. I think that is the more honest value, but skills that read it should be checked.

The counter needs one more thing. WaitForCounter loops for as long as CurrentPoints is below maxPoints, so a gatling run whose ticks stop short waits forever, and it could later be satisfied by ticks that belong to another run. Checking the number after every physics step lets it leave as soon as its run is closed. Both coroutines read the number in their first step, which StartCoroutine executes at once, so their signatures stay as they are.

ObjectExists, which KnifeThrow uses, binds the hit to the run through a small lambda. OnSkillFinished is public, so it stays for anyone who assigns it directly. One consequence deserves a check: other listeners of SkillFinishedEvent no longer receive a late report from a run that the battle end has closed. They do get the stop notification at that point, which is probably what they need.

Tests should pin down the four second case: finish at two, select another skill at three, and at four that skill is still active. A second confirm should leave 7 of 10 resource, not 4, with a single activation. Ending the battle with a confirmed skill should send one stop notification and leave ActiveSkill null and SkillConfirmed false, and the same skill should be selectable in the next battle. A skill that finishes inside OnActivation should leave SkillConfirmed false. A counter asked for three ticks that gets two should go quiet once its run is closed.

@@ -4,8 +4,12 @@
  * the skill. An ActionSkillEvent selects a skill through OnSkillAction and SkillSelected, and a
  * SkillConfirmEvent pays its blood cost and activates it. A later SkillFinishedEvent, raised by a
  * timer, counter, projectile hit or animation event, clears ActiveSkill. The four battle handlers
- * are subscribed only between BattleEnteredEvent and BattleEndsEvent, guarded by InBattle. Once
- * SkillConfirmed is set, deselecting no longer clears ActiveSkill; only SkillFinished does.
+ * are subscribed only between BattleEnteredEvent and BattleEndsEvent, guarded by InBattle.
+ *
+ * One use of a skill, from its selection to its end, is a run and is numbered by CurrentRun. Once
+ * SkillConfirmed is set, further selections and confirmations are ignored and deselecting no
+ * longer clears ActiveSkill; only SkillFinished or the end of the battle closes the run. Timers,
+ * counters and projectiles report a finish only while the run they were started in is still open.
  */
 using GALDEVIO;
 using GALDEVIO.Localization;
@@ -37,6 +41,11 @@
     /// Counts SkillCounterTickEvent arrivals since the last SetCounterFill.
     /// </summary>
     private int CurrentPoints;
+    /// <summary>
+    /// Number of the present run. CloseRun raises it, so whatever still holds an older number can
+    /// tell that its skill is over.
+    /// </summary>
+    private int CurrentRun;
     #endregion
 
     #region Public Fields
@@ -113,6 +122,18 @@
             this.Unsubscribe<SkillConfirmEvent>(OnSkillConfirm);
             this.Unsubscribe<CancelSkillDirectiveEvent>(OnSkillCancel);
             InBattle = false;
+
+            // SkillFinished no longer listens from here on, so a skill left open now would still be
+            // active in the next battle. A running skill ends as if it had finished, a skill that
+            // is only selected ends as if it had been cancelled.
+            if (SkillConfirmed)
+            {
+                CloseRun(ActiveSkill);
+            }
+            else if (ActiveSkill != null)
+            {
+                SkillDeselected(ActiveSkill);
+            }
         }
     }
 
@@ -127,6 +148,13 @@
     private void OnSkillConfirm(EventContextBase context)
     {
         SkillEventContext skillContext = context as SkillEventContext;
+
+        // Each run is confirmed and paid for once. Without a selected skill there is nothing to
+        // confirm.
+        if (ActiveSkill == null || SkillConfirmed)
+        {
+            return;
+        }
 
         // The cost comes from the confirmed skill in the context, while the activation below uses
         // ActiveSkill.
@@ -136,36 +164,27 @@
         DirectionEventContext direction = new DirectionEventContext(this, Vector2.zero);
 
         Notify<RequestAimDirectionEvent>(direction);
+
+        // From here on, SkillDeselected keeps ActiveSkill, so a cancel after confirming only hides
+        // hints and calls OnSkillDeselect. The flag is set before the activation, because a skill
+        // may finish inside OnActivation and the flag must then stay cleared.
+        SkillConfirmed = true;
+
         ActiveSkill.OnActivation(skillContext.TargetPosition, direction.Direction, this);
 
-        // From here on, SkillDeselected keeps ActiveSkill, so a cancel after confirming only hides
-        // hints and calls OnSkillDeselect.
-        SkillConfirmed = true;
-
         ShowHints(false, false);
     }
 
     private void SkillFinished(EventContextBase context)
     {
-        // Sends the same stop notifications as SkillDeselected, then clears confirmation and
-        // ActiveSkill in every case.
-        SkillUsedEventContext skillContext = new SkillUsedEventContext(this, ActiveSkill, SkillManager.Instance.SelectedPath, false);
-        Notify<PlayerStopsUsingSkillEvent>(skillContext);
-
-        if (ActiveSkill.AimingType == SkillBase.SkillAimingType.TargetingLine || 
-            ActiveSkill.AimingType == SkillBase.SkillAimingType.TargetingSprite ||
-            ActiveSkill.AimingType == SkillBase.SkillAimingType.BombTargetingLine)
-        {
-            Notify<SkillAimingEvent>(skillContext);
-        }
-
-        if (ActiveSkill.UsingColoful)
-        {
-            Notify<ColorfulSettingChangeEvent>(new ColorfulSettingChangeEventContext(this, false, true));
-        }
-        
-        SkillConfirmed = false;
-        ActiveSkill = null;
+        // The event can also be raised elsewhere, for example by an animation, after the run was
+        // already closed.
+        if (ActiveSkill == null)
+        {
+            return;
+        }
+
+        CloseRun(ActiveSkill);
     }
 
     private void OnSkillAction(EventContextBase context)
@@ -182,6 +201,13 @@
         // Selecting the active skill again does nothing, so selection does not toggle the skill
         // off.
         if (ActiveSkill == skillInfo)
+        {
+            return;
+        }
+
+        // A running skill keeps its place until it ends. The request is ignored and the context is
+        // left without a skill.
+        if (SkillConfirmed)
         {
             return;
         }
@@ -227,6 +253,50 @@
         // until WaitForSlowCompletion subscribes again.
         this.Unsubscribe<HoneyAddingFinishedEvent>(OnHoneyFinished);
         this.Notify<SkillProjectileHitEvent>(new EventContextBase(this));
+    }
+    #endregion
+
+    #region Run Methods
+    /// <summary>
+    /// Ends the present run: reports that the skill stopped, then clears its confirmation and
+    /// ActiveSkill. Every way a skill can end comes through here.
+    /// </summary>
+    private void CloseRun(SkillBase skill)
+    {
+        SkillUsedEventContext skillContext = new SkillUsedEventContext(this, skill, SkillManager.Instance.SelectedPath, false);
+        Notify<PlayerStopsUsingSkillEvent>(skillContext);
+
+        if (skill.AimingType == SkillBase.SkillAimingType.TargetingLine ||
+            skill.AimingType == SkillBase.SkillAimingType.TargetingSprite ||
+            skill.AimingType == SkillBase.SkillAimingType.BombTargetingLine)
+        {
+            Notify<SkillAimingEvent>(skillContext);
+        }
+
+        if (skill.UsingColoful)
+        {
+            Notify<ColorfulSettingChangeEvent>(new ColorfulSettingChangeEventContext(this, false, true));
+        }
+
+        // Waits and projectiles started in this run hold the old number and stay silent from now
+        // on.
+        CurrentRun++;
+        SkillConfirmed = false;
+        ActiveSkill = null;
+    }
+
+    /// <summary>
+    /// Reports the skill of the given run as finished, unless that run is already closed.
+    /// </summary>
+    private void FinishRun(int run)
+    {
+        // Example: a timer started in run 4 does nothing once run 5 has begun.
+        if (run != CurrentRun)
+        {
+            return;
+        }
+
+        Notify<SkillFinishedEvent>(new EventContextBase(this));
     }
     #endregion
 
@@ -324,22 +394,7 @@
         // Hints are hidden and OnSkillDeselect runs in both cases.
         if (!SkillConfirmed)
         {
-            SkillUsedEventContext skillContext = new SkillUsedEventContext(this, skill, SkillManager.Instance.SelectedPath, false);
-            Notify<PlayerStopsUsingSkillEvent>(skillContext);
-
-            if (skill.AimingType == SkillBase.SkillAimingType.TargetingLine ||
-                skill.AimingType == SkillBase.SkillAimingType.TargetingSprite ||
-                skill.AimingType == SkillBase.SkillAimingType.BombTargetingLine)
-            {
-                this.Notify<SkillAimingEvent>(skillContext);
-            }
-
-            if (skill.UsingColoful)
-            {
-                this.Notify<ColorfulSettingChangeEvent>(new ColorfulSettingChangeEventContext(this, false, true));
-            }
-
-            ActiveSkill = null;
+            CloseRun(skill);
         }
         ShowHints(false, false);
         skill.OnSkillDeselect();
@@ -385,9 +440,10 @@
 
     public void ObjectExists(Ammo ammoScript)
     {
-        // The projectile's hit ends the skill through OnSkillFinished, while the camera is asked
-        // to follow the projectile.
-        ammoScript.OnHit = OnSkillFinished;
+        // The projectile's hit ends the run it was launched in and no later one, while the camera
+        // is asked to follow the projectile.
+        int run = CurrentRun;
+        ammoScript.OnHit = ammo => FinishRun(run);
         Notify<BulletCameraCallbackEvent>(new BulletCameraCallbackEventContext(this, ammoScript));
     }
 
@@ -429,22 +485,34 @@
 
     public IEnumerator WaitForSecondsToEnd(float time)
     {
+        // Read in the first step, which StartCoroutine executes at once, so the wait belongs to
+        // the run that started it.
+        int run = CurrentRun;
+
         yield return Timeline.WaitForSeconds(time);
-        Notify<SkillFinishedEvent>(new EventContextBase(this));
+        FinishRun(run);
     }
 
     public IEnumerator WaitForCounter(int maxPoints)
     {
+        int run = CurrentRun;
+
         // Checks once per physics step. If fewer ticks than maxPoints arrive, this coroutine keeps
-        // waiting.
+        // waiting until its run is closed in some other way.
         while(CurrentPoints < maxPoints)
         {
             yield return new WaitForFixedUpdate();
+
+            // Ticks of a later run must not complete this wait.
+            if (run != CurrentRun)
+            {
+                yield break;
+            }
         }
 
         // After the last tick, a further 0.6 seconds pass before the skill is reported finished.
         yield return Timeline.WaitForSeconds(.6f);
-        Notify<SkillFinishedEvent>(new EventContextBase(this));
+        FinishRun(run);
     }
     #endregion
 }
